When a site is copied as Mobile or All, every copied link's title and comment is always run through the new site's language conversion. There is no way to copy links verbatim, for example when titles are brand names or the target site should keep the original wording. Callers should be able to turn that conversion off through a `ConvertLanguage` setting, while the default stays exactly as it is today.

Today, inside the loop over the old site's links, `Copy` makes a new link with `CopyToModel`. It then always overwrites `newLink.title` and `newLink.comment` with `WebInfoManager.ConvertToLanguageString(newWebInfo.Language, ...)`. Nothing about the class or the call lets a caller ask for the text to be left alone. The conversion is hard-wired, so copying into a site whose language setting would rewrite names that must stay fixed gives changed titles, and the only fix is editing every link afterwards.

The class is used by plain construction, `new LinkCopyWebInfo()`, sometimes in an array of `ICopyWebInfo` copiers that are all called through `Copy(newWebInfo, oldWebInfo)`. The overridden signature is fixed by the base class, so I cannot add a parameter to `Copy` without breaking that pattern. A setting on the copier itself fits better. I add a public `ConvertLanguage` property backed by a field that starts as true. I also add a constructor that takes the flag, next to an explicit parameterless one, so existing `new LinkCopyWebInfo()` calls compile and behave as before. I use a backing field rather than an auto-property initializer so the code does not need a newer language version than the rest of the file probably uses. Putting the flag on `WebInfo` would also work, but that is a stored model other copiers and saved data probably rely on, so I leave it untouched.

In the loop, the two conversion calls move inside `if (ConvertLanguage)`. When the flag is off, the title and comment keep whatever `CopyToModel` copied from the old link. Everything else stays as it is: the channel ID and channel object still come from the `linkchannels` map, links whose channel is missing from the map are still skipped, and `InsertList` still gets the whole list. The comment above the conversion says the text is always converted, so I reword it to mention the setting.

Edge cases are small. A null title or comment with the flag off is simply copied as null and never reaches `ConvertToLanguageString`. Channels are unaffected, because the conversion only ever applied to links. The flag also does not change which copy types copy anything: only Mobile and All still do.

Take an old link with title "新闻" copied to a new site. Under the present lines, and with the default under the new lines, the saved title is `ConvertToLanguageString(newWebInfo.Language, "新闻")`. With `ConvertLanguage = false` or `new LinkCopyWebInfo(false)`, the saved title is exactly "新闻", and the comment is likewise copied unchanged. A test should copy one link with the default copier and check that the text went through conversion. It should then copy again with the flag off and check that title and comment equal the old link's, while `LinkChannelId` still points at the newly inserted channel.

@@ -15,6 +15,33 @@
     /// </summary>
     public class LinkCopyWebInfo : ICopyWebInfo
     {
+        private bool convertLanguage = true;
+
+        /// <summary>
+        /// 会话链接复制，链接标题和备注转换为新站点的语言
+        /// </summary>
+        public LinkCopyWebInfo()
+        {
+        }
+
+        /// <summary>
+        /// 会话链接复制
+        /// </summary>
+        /// <param name="convertLanguage">是否将链接标题和备注转换为新站点的语言</param>
+        public LinkCopyWebInfo(bool convertLanguage)
+        {
+            this.convertLanguage = convertLanguage;
+        }
+
+        /// <summary>
+        /// 是否将链接标题和备注转换为新站点的语言，默认转换
+        /// </summary>
+        public bool ConvertLanguage
+        {
+            get { return convertLanguage; }
+            set { convertLanguage = value; }
+        }
+
         /// <summary>
         /// 复制数据
         /// </summary>
@@ -54,10 +81,13 @@
                             if (linkchannels.ContainsKey(item.LinkChannelId))
                             {
                                 var newLink = item.CopyToModel(new Link());
-                                // The title and comment are converted to the new site's language;
-                                // other fields are copied unchanged.
-                                newLink.title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, newLink.title);
-                                newLink.comment = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, newLink.comment);
+                                // The title and comment are converted to the new site's language
+                                // unless ConvertLanguage is off; other fields are copied unchanged.
+                                if (ConvertLanguage)
+                                {
+                                    newLink.title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, newLink.title);
+                                    newLink.comment = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, newLink.comment);
+                                }
                                 // The ID comes from the new channel object stored in the map.
                                 newLink.LinkChannelId = linkchannels[item.LinkChannelId].Key.ID;
                                 newLink.LinkChannel = linkchannels[item.LinkChannelId].Key;
